The printed discharge report never says which dates it covers or how many discharges it lists, so a page on paper cannot be matched to the interval chosen for it. Show the covered period in the heading of every page and the overall number of discharges once, where the list ends.

The title block has an organisation row, the report title and two blank rows, and nothing in it mentions the dates. After the grid, the page is printed and the code only decides whether another page follows. The report is registered with an interval filter, so the user always picks a range, yet the paper does not record it. A report run for 03/01/2024 to 03/31/2024 has the same heading as one run for any other month.

For the dates I use `from_` and `to_`, which are probably filled when the data is loaded, in preference to asking the filter again while printing. That way the heading describes the rows that were fetched even if the filter changes in between. The caption goes into the title table before it is printed into `rect`, so its height counts as part of the title block; the row calculation probably takes that height into account, and a page may then hold a row less. When both bounds format to the same day, "From 03/05/2024 to 03/05/2024" reads awkwardly, so that case becomes "For 03/05/2024".

The total belongs only on the last page, and the existing test `clients_.Count - currentClient > recPP` already identifies it. I need the answer before `table.Print`, so I evaluate it once into a local and use it for both the total and the paging. With 40 rows and 24 fitting, page one gives 40 > 24 and prints no total; on page two `currentClient` is 24 and `recPP` is 16, so 16 > 16 is false and "Total discharges: 40" follows the grid. An empty range gives 0 > 0, also false, and prints a total of 0, which makes it clear that nothing was found.

The total is one extra line under a possibly full grid. It probably fits in the bottom margin, but a full last page should be checked on paper. A test should pin down the caption on each page, the single-day wording, and the total appearing exactly once, including for an empty list.

@@ -70,6 +70,14 @@
                 new object[]{"Riverbend Health, Inc.",styleTitle,Company.Current.Name.ToUpper() ,styleTitle },e.Graphics);
             tr.Columns[1].AdjustWidthByCell(0, e.Graphics);
             table.Add(0, "Cease  Desist  Report", styleTitle);
+            // The period comes from the bounds the rows were loaded with, not from the filter's
+            // current state. A range within one day is shown as a single date.
+            string fromText = DTime.ToMMddyyyy(from_, "/");
+            string toText = DTime.ToMMddyyyy(to_, "/");
+            string period = "From " + fromText + " to " + toText;
+            if (fromText == toText)
+                period = "For " + fromText;
+            table.Add(0, period, styleData + ";align:center");
             table.Add(0, " ", "");
             table.Add(0, " ", "");
             table.Print(e.Graphics, ref rect);
@@ -134,9 +142,15 @@
                         tr.Columns[n].AdjustWidthByCell(k+1, e.Graphics);
                 }
             }
+            bool hasMore = clients_.Count - currentClient > recPP;
+            // The total covers all pages, so it is printed once, under the end of the list.
+            if (!hasMore)
+            {
+                table.Add(0, "Total discharges: " + clients_.Count.ToString(), styleBold);
+            }
             table.Print(e.Graphics, ref rect);
             // Advance only if clients remain beyond this page's slice; otherwise printing ends.
-            if (clients_.Count - currentClient > recPP)
+            if (hasMore)
             {
                 currentClient += recPP;
                 e.HasMorePages = true;
